The code in DLSBlock that turns received payloads into block data is harder to follow than it should be. UnpackRLE has two nearly identical branches with the same length check and a carried result flag. The final conversion is split over two chained methods whose boolean result is always true, and it tests the stream for null a second time after having already returned on null. CreateChannel repeats its size calculation. Please simplify this path so each rule is stated once and it is clear where a conversion can fail. Results, exceptions, counters and notifications must stay as they are.

I start from the question a reader of this class has to answer: when does a conversion return false? Today Convert returns whatever ConvertV5 or ConvertFinal returns, ConvertFinal returns whatever ConvertFinal2 returns, and ConvertFinal2 ends in return true on every path, including the early exit for a missing stream. The only real false comes from UnpackRLE, but I have to read the whole chain to learn that.

The cause is that a constant is passed up as if it were information. If the last step returns nothing, and Convert and ConvertV5 say true themselves once it has run, the signature tells the truth. A false then comes visibly from the failed unpacking and from nowhere else. Both entry points still return a bool with the same values.

The split between ConvertFinal and ConvertFinal2 exists only because the sorted buffer and the received buffer are handed on through two different calls. Since data is a by-value Span parameter, I can let it refer to the sorted buffer when Method is 4 or higher and then carry on in the same method. That removes the second method, the else branch and a length that is computed even when no sorting happens. Reassigning the parameter does not touch the span the caller holds.

I keep ConvertV5 as a separate method. Folding it into Convert would give an even flatter shape, but it is internal, so other code in the assembly may probably call it directly, and it unpacks without looking at CompressedLen first. Keeping its name, parameters and result costs one short method and avoids that question. ConvertFinal and ConvertFinal2 are private, so those I am free to join.

UnpackRLE is the largest piece of repetition. Both branches work out a length, compare it with len_out, set ret to false and break, copy len bytes, and advance i. They differ in just three things: how the length follows from the control byte, whether the source index moves during the copy, and how many input bytes are skipped afterwards. I can express those with one boolean for the top bit and have a single check and a single copy loop. The flag ret goes away, because an immediate return false gives the same answer as breaking out with ret set to false.

Take the input 01 0A 0B FE 07 with len_in 5 and len_out 6. Under the present lines, 01 takes the literal branch with length 2 and copies 0A 0B; FE is -2 as a signed byte, so the run branch has length 4 and writes 07 four times. Nothing remains and the result is true. In the new form the lengths are again 2 and 4, the first copy reads indexes 1 and 2, the second reads index 4 each time, and i ends past the input in the same way. The output is 0A 0B 07 07 07 07 in both.

With the same input and len_out 5, three bytes of room remain when FE asks for four. Today that sets ret to false and breaks; in the new form it returns false at the same point, before any byte of that run is written. With len_out 7, the loop finishes with one byte outstanding and the final comparison with zero gives false in both versions. So too much output and too little output are still rejected.

It is tempting to use Slice with CopyTo for the literals and Fill for the runs. I decide against it because truncated input behaves differently. If the control byte is 02 and only one byte follows in the span, the present loop copies that byte and then fails on the index, with an IndexOutOfRangeException. A Slice would fail with an ArgumentOutOfRangeException before copying anything. An indexed loop keeps the present failure exactly, and a simplification should not quietly change what a caller might catch.

The same thought applies to the timestamp. It is assembled by hand from data[0] to data[3], and BinaryPrimitives could read it in one call, but a payload shorter than four bytes would then raise another exception type. I leave that expression alone. It simply moves under ConvertFinal, where data is by then either the sorted buffer or the received one, so the value it sees is unchanged.

In the part that publishes the blocks, the loop asks whether Stream is not null before raising the per-block counters. The method has already returned when Stream is null, and Stream has been dereferenced once before the loop, so the condition can never be false. I drop it. I also give status blocks an early return, like the one for a missing stream, so the ordinary path no longer sits inside an else. Status data still goes out without its first four bytes and still reaches neither the counters nor RaiseBlockReceived.

I consider replacing the per-block Interlocked.Increment calls with one Interlocked.Add after the loop, and I reject it. DLSBlockData exposes a sample count that reads BlockDataCount from its block, so the moment at which the counter moves can matter to something that looks at it during the loop. Each increment therefore stays right after the entry is set and stored, for the block and then for the stream. Three ordinary blocks in one payload still raise _BlockCount by one and _BlockDataCount by three.

CreateChannel has a smaller version of the same problem: Math.Max with Size is written in both branches, although only the channel end differs. I name that end once and take the maximum once. Both alternatives keep their own cast to int, so the conditional does not force a common numeric type on two expressions that may have different ones. The comment's examples still hold: offset 8 with 2 bytes gives 10, and with 10 highspeed samples gives 28.

Two comments become false once ConvertFinal2 is gone: the description at the top of the source and the summary on _BlockCount. The first should say that ConvertFinal has SortBlockData do the sorting and timestamp decoding and then records and hands on the data itself. The second only needs the method name corrected. I also want a short summary on ConvertFinal saying that it reports no failure, since that is the point a later reader is most likely to wonder about.

A test should pin down UnpackRLE first: the longest run from 0x80 at 130 bytes, the shortest from 0xFF at 3, literals of 1 and 128 bytes, the mixed input above with room for 5, 6 and 7 bytes, and the exception for a truncated literal. For Convert, a block built from a size alone has no stream and is enough to check the result and TimeStamp for plain, compressed and transposed payloads. With a stream, one status block and one payload of several ordinary blocks should show that counters and notification are as before.

@@ -1,8 +1,8 @@
 /*
  * Describes one DLS block layout and turns received raw payloads into per-block data for its
  * stream. Channels are added through CreateChannel, which widens Size to the furthest channel end.
- * Convert skips highspeed blocks, expands RLE payloads through ConvertV5, and untransposes method
- * 4+ payloads and decodes their delta timestamps in ConvertFinal. ConvertFinal2 then records the
+ * Convert skips highspeed blocks and expands RLE payloads through ConvertV5. ConvertFinal has
+ * SortBlockData untranspose method 4+ payloads and decode their delta timestamps, then records the
  * first timestamp and hands status data or pooled DLSBlockData objects to the DLSStream. Block and
  * block-data counters are raised with Interlocked on both the block and its stream.
  */
@@ -31,7 +31,7 @@
 		internal int Size;
 		internal uint TimeStamp;
 		/// <summary>
-		/// Counts ConvertFinal2 calls for non-status blocks, while _BlockDataCount counts the
+		/// Counts ConvertFinal calls for non-status blocks, while _BlockDataCount counts the
 		/// individual blocks inside those calls.
 		/// </summary>
 		private int _BlockCount;
@@ -99,10 +99,10 @@
 			_Channels.Add(channel);
 			// Size only grows. A non-highspeed channel at offset 8 with 2 bytes needs 10 bytes; a
 			// highspeed one with 10 samples needs 8 + 2 * 10 = 28.
-			if (PIDBlockDef.IsHighspeedBlock)
-				Size = Math.Max(Size, (int)(channel.Info.RecordingOffset + channel.ByteSize * PIDBlockDef.SampleFrequency));
-			else
-				Size = Math.Max(Size, (int)(channel.Info.RecordingOffset + channel.ByteSize));
+			int channelEnd = PIDBlockDef.IsHighspeedBlock
+				? (int)(channel.Info.RecordingOffset + channel.ByteSize * PIDBlockDef.SampleFrequency)
+				: (int)(channel.Info.RecordingOffset + channel.ByteSize);
+			Size = Math.Max(Size, channelEnd);
 			return channel;
 		} // CreateChannel
 
@@ -113,45 +113,26 @@
 		/// </summary>
 		internal bool UnpackRLE(ReadOnlySpan<byte> data_in, int len_in, Span<byte> data_out, int len_out)
 		{
-			bool ret = true;
 			for (int i = 0; i < len_in; i++)
 			{
-				int len;
-				if ((data_in[i] & 0x80) != 0)
-				{
-					// Run of 3..130 bytes of equal value
-					len = 2 - (sbyte)data_in[i];
-					// Example: control byte 0xFF is -1 as sbyte, giving 3 copies, and 0x80 is
-					// -128, giving 130. The control byte and one value byte are consumed.
-					if (len_out < len)
-					{
-						ret = false;
-						break;
-					}
-					for (int j = 0; j < len; j++)
-						data_out[j] = data_in[i + 1];
-					i += 1;
-				}
-				else
-				{
-					// Uncompressed bytes, 1..128 bytes
-					len = data_in[i] + 1;
-					// Control byte 0 copies one literal byte and 127 copies 128; i is then
-					// advanced past them.
-					if (len_out < len)
-					{
-						ret = false;
-						break;
-					}
-					for (int j = 0; j < len; j++)
-						data_out[j] = data_in[i + j + 1];
-					i += len;
-				}
+				// A set top bit marks a run of 3..130 bytes of equal value, a clear one marks
+				// 1..128 uncompressed bytes. Example: control byte 0xFF is -1 as sbyte, giving 3
+				// copies, and 0x80 is -128, giving 130; 0 copies one literal byte and 127 copies 128.
+				bool isRun = (data_in[i] & 0x80) != 0;
+				int len = isRun ? 2 - (sbyte)data_in[i] : data_in[i] + 1;
+				if (len_out < len)
+					return false;
+
+				// A run repeats its single value byte, literal bytes are copied one by one.
+				for (int j = 0; j < len; j++)
+					data_out[j] = data_in[isRun ? i + 1 : i + j + 1];
+				// Skip the value bytes; the loop itself steps over the control byte.
+				i += isRun ? 1 : len;
 				// The output window moves forward, so the next run writes at index 0 again.
 				data_out = data_out.Slice(len);
 				len_out -= len;
 			}
-			return ret && len_out == 0;
+			return len_out == 0;
 		} // UnpackRLE
 
 		/// <summary>
@@ -201,8 +182,9 @@
 			// Size or the whole conversion fails.
 			if (blockHeader.CompressedLen != 0)
 				return ConvertV5(blockHeader, data);
-			else
-				return ConvertFinal(blockHeader, data);
+
+			ConvertFinal(blockHeader, data);
+			return true;
 		} // Convert
 
 		internal bool ConvertV5(IBlockHeader blockHeader, Span<byte> data)
@@ -214,27 +196,25 @@
 				return false;
 
 			// Convert the data
-			return ConvertFinal(blockHeader, unpackedData);
+			ConvertFinal(blockHeader, unpackedData);
+			return true;
 		} // ConvertV5
 
-		bool ConvertFinal(IBlockHeader blockHeader, Span<byte> data)
-		{
-			// If not transposed then we have uncompressed data only
-			int len = blockHeader.BlockCount * Size;
+		/// <summary>
+		/// Decodes a payload without RLE and hands it to the stream. It reports no failure; the
+		/// only conversion step that can do so is UnpackRLE.
+		/// </summary>
+		void ConvertFinal(IBlockHeader blockHeader, Span<byte> data)
+		{
 			// Method 4 and above send blocks byte-transposed, so they are rebuilt into a new
-			// buffer before decoding; lower methods are passed on as received.
+			// buffer before decoding; lower methods are used as received.
 			if (blockHeader.Method >= 4)
 			{
-				Span<byte> sortedData = new byte[len];
+				Span<byte> sortedData = new byte[blockHeader.BlockCount * Size];
 				SortBlockData(sortedData, data, blockHeader.BlockCount, Size);
-				return ConvertFinal2(blockHeader, sortedData);
-			}
-			else
-				return ConvertFinal2(blockHeader, data);
-		} // ConvertFinal
-
-		bool ConvertFinal2(IBlockHeader blockHeader, Span<byte> data)
-		{
+				data = sortedData;
+			}
+
 			// Only the first block's timestamp is kept; on the sorted path it is already the
 			// absolute value.
 			TimeStamp = (uint)data[0] << 24 // MSb first !
@@ -244,39 +224,35 @@
 
 			// Blocks built without a stream stop here after recording the timestamp.
 			if (Stream is null)
-				return true;
+				return;
 
 			// Don't asynchronously notify data sinks for status blocks
 			if (IsStatusBlock)
+			{
 				Stream.SetDynamicStatusBlockData(this, data.Slice(4));
-			else
-			{
-				// Only non-status blocks reach the counters and the BlockReceived notification;
-				// status data goes to the stream without its 4-byte timestamp.
-				Interlocked.Increment(ref _BlockCount);
-				Interlocked.Increment(ref Stream._BlockCount);
-				DLSBlockData[] blockData = new DLSBlockData[blockHeader.BlockCount];
-				for (int i = 0; i < blockData.Length; i++)
-				{
-					// The pool grows only when this conversion holds more blocks than any before.
-					if (AllocatedBlockData.Count <= i)
-						AllocatedBlockData.Add(new DLSBlockData());
-					DLSBlockData bd = AllocatedBlockData[i];
-					// Each entry covers one Size-byte slice of data, with block i starting at i *
-					// Size.
-					bd.Set(this, data.Slice(i * Size, Size));
-					blockData[i] = bd;
-					if (Stream is not null)
-					{
-						Interlocked.Increment(ref _BlockDataCount);
-						Interlocked.Increment(ref Stream._BlockDataCount);
-					}
-				}
-				// The array is new on each call, but its elements are the pooled instances.
-				Stream.RaiseBlockReceived(this, blockData);
-			}
-			return true;
-		} // ConvertFinal2
+				return;
+			}
+
+			// Only non-status blocks reach the counters and the BlockReceived notification;
+			// status data goes to the stream without its 4-byte timestamp.
+			Interlocked.Increment(ref _BlockCount);
+			Interlocked.Increment(ref Stream._BlockCount);
+			DLSBlockData[] blockData = new DLSBlockData[blockHeader.BlockCount];
+			for (int i = 0; i < blockData.Length; i++)
+			{
+				// The pool grows only when this conversion holds more blocks than any before.
+				if (AllocatedBlockData.Count <= i)
+					AllocatedBlockData.Add(new DLSBlockData());
+				DLSBlockData bd = AllocatedBlockData[i];
+				// Each entry covers one Size-byte slice of data, with block i starting at i * Size.
+				bd.Set(this, data.Slice(i * Size, Size));
+				blockData[i] = bd;
+				Interlocked.Increment(ref _BlockDataCount);
+				Interlocked.Increment(ref Stream._BlockDataCount);
+			}
+			// The array is new on each call, but its elements are the pooled instances.
+			Stream.RaiseBlockReceived(this, blockData);
+		} // ConvertFinal
 	}
 	#endregion DLSBlock
 }
